In the item limit reply, the lower bounds for price and for extended description image aspect ratio can carry a fraction, but their upper bounds cannot. A fractional maximum from the platform is therefore lost or fails to load, and values checked against it before sending are judged wrongly. Both maximums should hold fractions just as the minimums do. Whole-number maximums must keep their value.

PriceLimit declares min_limit as a double and max_limit as a long, and the summary above it says so outright: the floor may be fractional, the ceiling may not. ExtendedDescriptionLimit has the same lopsidedness, with description_image_aspect_ratio_min as a double beside description_image_aspect_ratio_max as a long. I see no reason for the two ends of one range to differ. A price is in currency units that usually have a fractional part, and an aspect ratio is a quotient, so it is rarely whole. The declared type of the upper bound is the whole cause.

What goes wrong with a fractional maximum depends on the JSON serializer, which I still have to check: a strict one refuses to put a fraction into a long, and a lenient one rounds. Take a price maximum of 99999.99. Under the present declaration the reply either fails to load or yields 100000, and then a price of 100000 passes a check it should not. An aspect ratio maximum of 2.5 cannot survive either; if it lands as 2, an image at 2.2 is turned away although it is allowed. With a double on both ends, the properties hold 99999.99 and 2.5, and both comparisons come out right.

I choose double because it is what the minimums already use, so a caller compares both ends of a range in the same type. Decimal is tempting for money, but it would leave PriceLimit mixed in a new way unless min_limit moved too, and that would disturb a member that works today. Keeping the long and adding a second, fractional property for the same value is no better: the JSON name can feed only one of them cleanly, and the misleading one would remain.

The cost is in the public type. Code that reads either maximum into a long variable will need a double variable or an explicit cast, while comparisons against long, int or double values still compile. I know of no code in the program that reads these members, but external users of the models may, so this deserves a release remark. Whole numbers are safe: 1000 is still 1000, and a double represents every integer exactly up to 2 to the 53rd, far beyond a plausible price ceiling. The length, count, width and height bounds in the extended description group stay long, because those are naturally whole.

Both class summaries describe the old asymmetry and would become false, so they have to be rewritten along with the types. A test should deserialize a reply with a price maximum of 99999.99 and an aspect ratio maximum of 2.5 and expect exactly those values, then repeat it with whole-number maximums such as 1000 and 2 to pin down that these still load with the same value.

@@ -33,8 +33,9 @@
 
                     /// <summary>
                     /// Bounds for extended description text length, image count, minimum image
-                    /// width and height, and image aspect ratio. Only the aspect ratio minimum is a
-                    /// double.
+                    /// width and height, and image aspect ratio. Lengths, counts, widths and heights
+                    /// are whole numbers. Both aspect ratio bounds are doubles, since a ratio is
+                    /// rarely a whole number.
                     /// </summary>
                     public class ExtendedDescriptionLimit
                     {
@@ -45,7 +46,7 @@
                         public long description_image_width_min { get; set; }
                         public long description_image_height_min { get; set; }
                         public double description_image_aspect_ratio_min { get; set; }
-                        public long description_image_aspect_ratio_max { get; set; }
+                        public double description_image_aspect_ratio_max { get; set; }
                     }
 
                     /// <summary>
@@ -79,12 +80,14 @@
                     }
 
                     /// <summary>
-                    /// min_limit is a double so a fractional floor fits, while max_limit is a long.
+                    /// Both bounds are doubles, so a fractional floor and a fractional ceiling fit.
+                    /// For example, a max_limit of 99999.99 is kept as it is, and a price of 100000
+                    /// is above it.
                     /// </summary>
                     public class PriceLimit
                     {
                         public double min_limit { get; set; }
-                        public long max_limit { get; set; }
+                        public double max_limit { get; set; }
                     }
 
                     /// <summary>
